A property configuration can be marked as producing vouchers while it has no debit account, no entry and no detail rows, and nothing on the record says so. Each screen or service that wants to know has to look at every part itself and decide what counts as incomplete. The record should be able to say which of these three parts are still missing for a voucher, and whether it is ready to produce one. A configuration not marked for vouchers lacks nothing, but is not ready either. Saving, loading and the stored columns must stay as they are.

The record carries a WithVoucher flag, and next to it a reference to a debit account, a reference to an entry and a list of details. Nothing ties them together. The flag is a plain mapped bool, the two references are plain many-to-one properties, and the details getter hands back an empty list when there is none yet. A configuration can therefore be marked for vouchers and be quite empty in the parts a voucher would draw on, and the object gives no sign of it.

The need is easiest to see from the callers. The trip form takes AccountDebit and WithVoucher from the configuration separately, and the property item form builds a text out of AccountDebit.Name and AccountDebit.ANo and tests PropertyEntry for null on its own. Each place probably has its own idea of what an unfinished configuration looks like. The rule depends only on this record's state, so this record is where it belongs.

I want an answer with more detail than yes or no. A screen that says only that the configuration is incomplete leaves the user to guess which part to fill in. Three parts can be absent in any combination, so a flags enum fits: None, AccountDebit, PropertyEntry and PropertyDetails with the values 0, 1, 2 and 4. It sits beside the existing kinds enum and carries Description attributes in the same way, so any code that already turns those attributes into text can probably treat the new values alike, one flag at a time.

The tempting alternative is to enforce the rule in the setters, for instance by refusing WithVoucher while the account is null. That would be wrong here. Forms fill a record one property at a time in an order of their own, and the mapping layer probably sets properties through the same setters while loading, so a configuration that is perfectly good at the end could be rejected halfway. It would also turn saved records that are incomplete today into records that cannot be opened. Reporting on request leaves all of that alone.

I also decide against a stored status. A column would need a schema change and could drift away from the parts it describes. The answer is cheap to work out from four fields, so GetVoucherGaps computes it every time and keeps nothing. No new field is added either, which matters for a class that is marked Serializable, since its serialized shape does not move.

Both additions are methods and not properties. A property would be picked up by anything that reflects over the public properties of the record, such as a grid that generates its own columns, and I have no wish to make a new column appear somewhere by accident. Neither method carries a mapping attribute, so they should stay out of the mapping altogether. They are virtual, in line with the other members.

Take a configuration with WithVoucher true, a null debit account, an entry assigned and no details. Today a caller reads null from AccountDebit, an object from PropertyEntry and an empty list from PropertyDetails, and has to know that the first and third are the problem. With the new method it gets AccountDebit combined with PropertyDetails, numerically 5, and IsVoucherReady returns false. If the same record then receives an account and one detail, the result becomes None and IsVoucherReady returns true.

The case with WithVoucher false needs a deliberate choice. Such a configuration asks for no voucher, so nothing is missing, and GetVoucherGaps returns None even if all three parts are null. That makes None ambiguous on its own: it can mean complete or not applicable. This is why IsVoucherReady exists and checks the flag as well as the gaps. For the switched-off record it returns false, so a caller cannot take an unused configuration for a finished one.

The details need some care. The getter creates the list on first read, and asking a question should not alter the object, so I read the backing field and treat null and an empty list as the same gap. The bag is also lazy, which means that counting it may load the rows and needs an open session unless they were fetched earlier. The data access code has a query that fetches the entry and the details together with the configuration, so records from there should be safe. Because the flag is tested first, a configuration without vouchers never touches the list at all. I put the session remark in the method's comment, since it is the one thing a caller could trip over.

There are limits to what the check claims. It looks at presence only. It does not ask whether the account has already been persisted, which the comment on AccountDebit requires before saving, nor whether each detail is itself sensible. Treating all three parts as necessary is the rule being asked for; if some kind of configuration turns out to manage without details, the enum lets a caller ignore that one flag, and that still has to be checked with those who set these records up.

Existing callers notice nothing. No setter, default, mapping attribute or getter behaves differently, and no form starts to call the new methods by itself. The remaining work is in comments: the header mentions the new ability, WithVoucher states what it expects, and AccountDebit and PropertyEntry say that they may be left empty and where that is reported.

Tests can stay in memory, with no database. A fresh record should give None and not be ready. The same record with WithVoucher set to true should give all three flags, value 7. Filling one part at a time should clear exactly its own flag, and the last one should make the record ready. Two further cases are worth pinning: an explicitly assigned empty list still counts as missing details, and switching WithVoucher off again on an incomplete record brings the result back to None while readiness stays false.

@@ -2,7 +2,8 @@
  * Configuration record, unique by Code, holding a kind, a starting number and two flags. It points
  * at a debit account and an entry, and owns a list of detail rows. The foreign key lives on each
  * detail, so the link is written from PropertyDetailsVO.Property. Saves and deletes cascade from
- * this record down to the details.
+ * this record down to the details. A record marked WithVoucher can also report which parts a
+ * voucher would still lack. That report is worked out on request and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 			Trip,
 			[System.ComponentModel.Description("Invoice")]
 			Invoice
+		}
+
+		/// <summary>
+		/// The parts a configuration marked WithVoucher still lacks. The values combine, because
+		/// more than one part can be missing at once.
+		/// </summary>
+		[Flags]
+		public enum VoucherGaps
+		{
+			[System.ComponentModel.Description("None")]
+			None = 0,
+			[System.ComponentModel.Description("Debit account")]
+			AccountDebit = 1,
+			[System.ComponentModel.Description("Entry")]
+			PropertyEntry = 2,
+			[System.ComponentModel.Description("Details")]
+			PropertyDetails = 4
 		}
 
 		int _id;
@@ -63,6 +81,11 @@
 
 
 		bool _withVoucher;
+		/// <summary>
+		/// Marks the configuration as producing vouchers. A voucher needs the debit account, the
+		/// entry and at least one detail. Setting the flag does not check them, so that a record
+		/// can be filled in any order. Ask GetVoucherGaps or IsVoucherReady afterwards.
+		/// </summary>
 		[Property]
 		public virtual bool WithVoucher
 		{
@@ -81,6 +104,7 @@
 		AccountVO _accountDebit;
 		/// <summary>
 		/// Cascade none means the account must already be persisted before this record is saved.
+		/// The account may be left empty. GetVoucherGaps reports that when WithVoucher is set.
 		/// </summary>
 		[ManyToOne(2, ClassType=typeof(AccountVO), ForeignKey="FK_ProprtiesVO_AccountDebit_AccountVO", Cascade = "none")]
 		public virtual AccountVO AccountDebit
@@ -90,6 +114,9 @@
 		}
 
 		PropertyEntryVO _propertyEntry;
+		/// <summary>
+		/// The entry may be left empty. GetVoucherGaps reports that when WithVoucher is set.
+		/// </summary>
 		[ManyToOne(2, ClassType=typeof(PropertyEntryVO))]
 		public virtual PropertyEntryVO PropertyEntry
 		{
@@ -119,6 +146,34 @@
 		    set { Set(ref _propertyDetails, value); }
 		}
 
+		/// <summary>
+		/// Tells which parts are still missing before this configuration can produce a voucher.
+		/// The result is None when WithVoucher is off, since nothing is needed then. Only presence
+		/// is checked, not the content of the parts. The bag of details is lazy, so when WithVoucher
+		/// is on the details must be loaded already or the session must still be open.
+		/// </summary>
+		public virtual VoucherGaps GetVoucherGaps()
+		{
+			if (!_withVoucher) return VoucherGaps.None;
+
+			VoucherGaps gaps = VoucherGaps.None;
+			if (_accountDebit == null) gaps |= VoucherGaps.AccountDebit;
+			if (_propertyEntry == null) gaps |= VoucherGaps.PropertyEntry;
+			// The field is read instead of the property, so that asking does not create the list.
+			if (_propertyDetails == null || _propertyDetails.Count == 0)
+				gaps |= VoucherGaps.PropertyDetails;
+			return gaps;
+		}
+
+		/// <summary>
+		/// True when WithVoucher is on and no part is missing. Unlike a result of None from
+		/// GetVoucherGaps, this is false for a configuration that produces no vouchers.
+		/// </summary>
+		public virtual bool IsVoucherReady()
+		{
+			return _withVoucher && GetVoucherGaps() == VoucherGaps.None;
+		}
+
 
 
 	}
